When the main scene loads quickly, the loader screen is on view only for a moment and its progress bar jumps straight to full, which looks like a glitch at startup. We want the loader to stay up for at least one second before the main scene takes over, with the bar filling steadily over that second instead of leaping ahead. Loads that already take longer must not be delayed further. The loading time handed to the caller and written to the log should still describe the load itself, without the added waiting.

The timer callback does three things on each tick. It turns the async operation's progress into a bar value, it allows scene activation as soon as progress reaches 0.9, and it completes once the operation is done. Nothing in that sequence looks at how long the loader has been on view. The only thing that keeps the screen up is the load itself, so a fast load means a very short loader screen.

The bar has the same weakness. Its value is the operation's progress divided by 0.9 and clamped, written to the view directly. If Unity reports 0.9 on an early tick, the bar goes to 1 on that tick and activation is allowed a few lines later in the same call. The player sees an empty or half-drawn bar, then a full one, then the main scene.

The natural place to act is the activation gate. The load already runs with activation held back, and the callback already decides when to let go. Keeping hold a little longer costs no loading work: the scene's data goes on loading in the background, and only the switch waits. Delaying the completion call instead would be worse, because by then the main scene would be active underneath while the loader scene was still present, and the main scene's startup could run behind a screen that claims to be loading.

I set the minimum at one second. It is long enough for the screen to read as deliberate and short enough not to annoy. It becomes a named value beside the scene indices. I considered a constructor argument, but the root controller starts this one through CreateAndStart<LoaderController>() with no arguments, and how the factory picks constructors would have to be checked before adding another. A fixed value delivers what is asked without touching that contract.

For the bar I want something that cannot run backwards and needs no memory between ticks. Taking the smaller of the load progress and the fraction of the minimum time that has passed gives both. Each of the two only grows during a load, so their minimum only grows. A smoothing step driven by tick deltas would also work, but it needs a stored value and has to cope with long gaps between ticks, which scene loading tends to cause.

A fast load shows the difference. Suppose progress reads 0.9 on the tick at 250 ms. Under the present lines the bar is set to 1 and activation is allowed at 250 ms. Under the new ones the bar is set to 0.25, reaches 0.5 at 500 ms and 1 at 1000 ms, and activation is allowed on that last tick. The bar is full at the very moment the scene is released, so the player never watches a full bar that is still waiting on the minimum.

A slower load behaves as it does today once the first second is over. If progress is 0.45 at 1200 ms, the time fraction is 1.2, the smaller value is the mapped 0.5, and the bar shows 0.5 just as before. If the scene becomes ready at 1700 ms, the minimum has already passed, so activation is allowed on that same tick. Within the first second even a slow load can be paced: 0.45 at 200 ms now shows 0.2 instead of 0.5. That is the steady fill being asked for, and it delays nothing.

The reported time needs care. The callback passes the timer reading to Complete, which logs it as the time loading takes, and the result goes to the root controller, which waits for it with ProcessLoadingResult. If the reading were passed on unchanged, every fast load would suddenly look at least a second long, and anything that compares load times would be measuring my constant. So I record when the scene is first seen ready, work out how long it was held when I release it, and subtract that hold on completion.

With the fast load above, ready is 250 ms and release is 1000 ms, so the hold is 750 ms. If the operation reports done at 1060 ms, the reported time is 310 ms: the 250 ms of loading plus the 60 ms of activation. For the load that is ready at 1700 ms, the ready reading and the release reading are the same, the hold is zero, and the full timer reading is reported as it is now.

The ready reading must be taken only once. The gate is entered on every tick while the scene waits, so overwriting it each time would make the hold come out as zero and bring the inflated figure back. A nullable TimeSpan expresses "not ready yet" without a magic value, and the hold is computed only on the tick that releases the scene. After that the activation flag is true, so the gate is not entered again and the hold stays fixed.

Both values are cleared when loading starts, just before the stopwatch does. A controller instance is probably used only once, but a leftover ready reading from an earlier run would produce a wrong hold, and clearing it costs two lines. All of this relies on the timer argument being the total since the stopwatch started, not the gap between ticks. The present lines already treat it that way, since they report it as the whole loading time.

The literal 0.9 would otherwise sit in both the mapping and the gate next to the new timing value, so I give it a name while I am on those lines. The comparison stays Mathf.Approximately, and the branch for a finished operation still sets the view to 1 and checks it before completing. The comments that promise activation at the threshold and completion with the elapsed time stop being exact, so the header and the summary on Complete need to describe the minimum and the excluded wait. Entering any other scene still completes at once with a zero time span, because the minimum only matters once a load has begun.

A test should feed chosen timer readings and progress values and pin down four things. A scene ready at 250 ms is not allowed to activate at 999 ms and is at 1000 ms. The bar value follows the smaller of the two fractions and never drops. A scene that becomes ready after the minimum is released on the same tick. The reported time leaves out exactly the hold, with 310 ms in the example above. Driving the real async operation from a unit test is awkward, so a play mode test is probably the practical route for the gate, while the pacing arithmetic depends only on its two arguments.

@@ -1,9 +1,11 @@
 /*
  * Loads the main scene behind a loader screen when the game starts in the loader scene. It starts
  * an additive async load with activation held back, polls progress on a timer and shows it on the
- * loader view. Once loading reaches Unity's 0.9 threshold it lets the scene activate. When the
- * load is done it unloads the loader scene and completes with the elapsed time; in any other scene
- * it completes at once with a zero time span.
+ * loader view, paced so that the bar needs at least the minimum display time to fill. Once loading
+ * reaches Unity's 0.9 threshold and the minimum display time has passed it lets the scene activate.
+ * When the load is done it unloads the loader scene and completes with the loading time, which
+ * leaves out any wait for the minimum display time; in any other scene it completes at once with a
+ * zero time span.
  */
 using System;
 using System.Diagnostics;
@@ -20,11 +22,23 @@
         private const int LoaderSceneBuildIndex = 1;
         private const int MainSceneBuildIndex = 2;
 
+        // The progress Unity reports for a loaded scene whose activation is still held back.
+        private const float ActivationThreshold = 0.9f;
+
+        // The loader stays up at least this long before the main scene may activate, so that a fast
+        // load does not make it flash by.
+        private static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromSeconds(1);
+
         private ILoaderView _loaderView;
         private float _loadingProgress = -1;
         
         private readonly UnitySystemClock _timer;
         private AsyncOperation _async;
+
+        // Timer reading when the main scene was first seen ready to activate; null until then.
+        private TimeSpan? _readyAt;
+        // How long the ready scene was kept waiting for the minimum display time.
+        private TimeSpan _heldFor;
 
         public LoaderController(ControllerFactory controllerFactory) : base(controllerFactory) 
         {
@@ -51,6 +65,8 @@
             {
                 Application.backgroundLoadingPriority = ThreadPriority.Low;
                 _loaderView = SceneContextProvider.Container.Resolve<ILoaderView>();
+                _readyAt = null;
+                _heldFor = TimeSpan.Zero;
                 _timer.StartStopWatch();
                 _async = SceneManager.LoadSceneAsync(MainSceneBuildIndex, LoadSceneMode.Additive);
                 // With activation held back, Unity's progress stops at 0.9 until OnTimerUpdate
@@ -82,13 +98,13 @@
             }
             
             // Progress tops out at 0.9 while activation is held back, so dividing by 0.9 maps that
-            // to 1; for example, 0.45 is shown as 0.5.
-            var progress = Mathf.Clamp01(_async.progress / 0.9f);
-            _loaderView.Progress01 = progress;
+            // to 1; for example, 0.45 becomes 0.5.
+            var progress = Mathf.Clamp01(_async.progress / ActivationThreshold);
+            _loaderView.Progress01 = PaceProgress(progress, timeSpent);
 
-            if (Mathf.Approximately(_async.progress, 0.9f) && !_async.allowSceneActivation)
+            if (Mathf.Approximately(_async.progress, ActivationThreshold) && !_async.allowSceneActivation)
             {
-                _async.allowSceneActivation = true;
+                ActivateWhenDue(timeSpent);
             }
 
             if (_async.isDone)
@@ -96,15 +112,47 @@
                 _loaderView.Progress01 = 1;
                 if (Mathf.Approximately(_loaderView.Progress01, 1))
                 {
-                    Complete(timeSpent);
+                    Complete(timeSpent - _heldFor);
                 }
             }
         }
 
         /// <summary>
+        /// Limits the shown progress to the part of the minimum display time that has passed, so a
+        /// fast load fills the bar steadily; for example, a load that is ready after 250 ms is shown
+        /// as 0.5 at 500 ms. After the minimum display time the progress is returned as it is.
+        /// </summary>
+        private static float PaceProgress(float progress, TimeSpan timeSpent)
+        {
+            var pace = (float)(timeSpent.TotalSeconds / MinimumDisplayTime.TotalSeconds);
+            return Mathf.Min(progress, pace);
+        }
+
+        /// <summary>
+        /// Lets the loaded scene activate once the minimum display time has passed, and notes how
+        /// long the scene was held so that the wait can be left out of the loading time.
+        /// </summary>
+        private void ActivateWhenDue(TimeSpan timeSpent)
+        {
+            // This runs on every tick while the scene waits; only the first one marks it ready.
+            if (_readyAt is null)
+            {
+                _readyAt = timeSpent;
+            }
+
+            if (timeSpent < MinimumDisplayTime)
+            {
+                return;
+            }
+
+            _heldFor = timeSpent - _readyAt.Value;
+            _async.allowSceneActivation = true;
+        }
+
+        /// <summary>
         /// Finishes loading: it detaches the timer handler first, so later ticks cannot complete
         /// again, then restores normal background priority, unloads the loader scene and completes
-        /// with the elapsed time.
+        /// with the given loading time, which excludes any wait for the minimum display time.
         /// </summary>
         private void Complete(TimeSpan timeSpent)
         {
